A typed line with a missing or unreadable argument ends the session today instead of being reported. Examples are "frames ten", "axis Horizontal" with no value, "click ui" with no method, an unknown key name, a tilt or cheat value that is not a number, and "click ui SetSpeed fast" for a number parameter. The exception comes straight out of `Game.Command`, so a single typo stops an interactive run or a scripted test. Such a line should print a short message saying what is wrong, change nothing, and let the game carry on. Well-formed lines must behave exactly as they do now.

`Game.Command` splits a line into at most three words and dispatches on the first. Most cases read their arguments with throwing parsers and plain indexing. "frames" calls `int.Parse (rest)`. "key" calls `Enum.Parse (typeof(KeyCode), rest)`. "axis" indexes `w[1]` and `w[2]` and passes `w[2]` to `Number`, which is `float.Parse` with the invariant culture. "tilt" calls `Number (rest)`. "cheat" calls `int.Parse (rest)`. None of these checks that the words exist or can be read, so a short or mistyped line throws `FormatException`, `ArgumentException` or `IndexOutOfRangeException`. The exception leaves `Command` and ends whatever is reading the input.

"click" has the same flaw, one step later. The lambda given to `Engine.Frame` indexes `w[1]` and `w[2]`, so "click ui" throws inside the frame. Inside `Click`, the argument conversion runs before `m.Invoke`. That conversion is `bool.Parse`, `Number`, or `Convert.ChangeType` to the parameter type. The only guard is the `try` around `m.Invoke`, and it catches only `TargetInvocationException`. So "click ui SetSpeed fast" against a float parameter throws `FormatException` out of the frame. An int parameter given "1e20" throws `OverflowException`, and an enum parameter throws `InvalidCastException`. All of these are typing mistakes, not faults in the game's scripts.

The file already has its own convention for bad input: it prints a message through `Engine.Print` and carries on. "touch" does this for a missing object, "type" for a missing keyboard, `Click` for a missing object or method, and the default case for an unknown command. Malformed arguments are the one kind of mistake that skips this convention. This matters because the test driver feeds lines to `Game.Command` one at a time, and a person at the console does the same. Both expect a bad line to cost one line of output, not the session.

A blanket `try`/`catch` around the switch, or around the read loop, would be the shortest fix, but I reject it. It would also swallow real exceptions raised by the engine or by game code running inside `Engine.Frames` and `Engine.Frame`. Those need to surface; `Click` already routes script exceptions to `Engine.LogException` on purpose. A catch-all would also turn every failure into one vague message. I would rather check each argument where it is read and name the command that needs it.

For numbers, `Number` becomes `TryNumber`, built on `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are exactly the styles `float.Parse (s, provider)` uses, so every text that parsed before still parses to the same value. The doc comment about "0.5" meaning one half still applies and stays with the new method.

For whole numbers, "frames" and "cheat" switch from `int.Parse (rest)` to `int.TryParse (rest, out ...)`. Both overloads use integer styles and the current culture, so accepted inputs are unchanged. I add no new range check, such as one against negative frame counts. What `Engine.Frames` does with them is its own concern and not part of this task.

For keys, I considered `Enum.IsDefined` and the generic `Enum.TryParse`. `IsDefined` with a string accepts only exact names, so it would newly reject the numeric forms `Enum.Parse` accepts today. Instead, a small `TryKey` wraps the existing `Enum.Parse` call and returns false on `ArgumentException` or `OverflowException`. The accepted set stays exactly what it was, including the case sensitivity. The comment about the key lasting into the next frame moves above the `if`, so it still sits with the press.

For "axis", the check is `w.Length < 3 || !TryNumber (w[2], out axisValue)`. The `else` branch uses the value, and C# definite assignment accepts this, because reaching `else` means `TryNumber` ran and succeeded. For "click", a `w.Length < 3` check comes before `Engine.Frame`. A click without a method then prints and never starts a frame. Before, a frame was entered and the exception escaped from inside it.

Argument conversion moves out of the long conditional expression in `Click` into `Argument (arg, t)`. It returns the converted object, or null when the text does not fit the type. A string comes back as typed. A bool goes through `bool.TryParse`. Anything else is read by `TryNumber` and passed to `Convert.ChangeType`, with `InvalidCastException` and `OverflowException` caught. Null is safe as the failure signal here. `arg` is never null on this path, and `Convert.ChangeType` returns null only for a null input. The rules are the same as before, so "3" for an int still becomes 3, and 2.5 still rounds to 2 as `Convert.ChangeType` rounds. The comment describing these rules moves with the code.

When `Argument` fails, `Click` prints the offending text, the parameter type's `Name` and the method, then returns without invoking anything. It does not go on to look for another script with the same method. The loop already stops at the first script with a matching method and parameter count, and that script's parameter type is what the typed text was meant for. I note this in a comment so nobody later expects a fallback. The message is printed inside the frame, because `Click` runs there, and it goes to the same output as the other "no script on ..." messages.

Two examples. Today "frames ten" throws `FormatException` from `int.Parse`, and `Command` never reaches its `return !Engine.QuitRequested`. After the change it prints `frames needs a whole number, not "ten"`, runs no frames, and returns true, since nothing has asked to quit. Today "axis Horizontal" throws `IndexOutOfRangeException` on `w[2]`. After the change it prints `axis needs an axis name and a number` and leaves the axis as it was. A well-formed "axis Horizontal 0.5" still calls `Input.SetAxis ("Horizontal", 0.5f)`, and "key Space" still presses Space.

The `switch` shares one scope across its sections, and "touch" already declares `target`. So each new local gets its own name: `frameCount`, `key`, `axisValue`, `tiltValue` and `cheatValue`. `Cheat` itself is untouched; only the reading of its number changes. A missing ui object is a question of game state, not of a malformed line, so it stays outside this task. `Show`, "touch", "type", "focus" and "quit" need no argument checking. The `Collapsed` writer does not fold these, because `Main` flushes after each command and the flush clears the last line, so a run of the same typo prints once per line.

A test should feed each malformed form through `Game.Command`. That means "frames" alone, "frames ten", "click ui", "key NoSuchKey", "axis Horizontal", "axis Horizontal x", "tilt up" and "cheat lots", plus a click whose argument does not fit its parameter. For each, it should check that `Command` returns true, that the expected message is printed, and that the next well-formed command still works. It should also confirm that "0.5", "1,000" and integer text still parse as before under a non-English culture.

@@ -18,7 +18,9 @@
 		Engine.Begin ();
 	}
 
-	// Runs one typed line; false when the game is over (quit, or the game quit).
+	// Runs one typed line; false when the game is over (quit, or the game quit). A line with a
+	// missing or unreadable argument prints what is wrong and changes nothing, so a typo does not
+	// end the game.
 	public static bool Command (string line)
 	{
 		// The line splits into at most three parts: the command, its first word and everything
@@ -31,24 +33,45 @@
 		string rest = line.Trim ().Substring (w[0].Length).Trim ();
 		switch (w[0]) {
 		case "frames":
-			Engine.Frames (int.Parse (rest));
+			int frameCount;
+			if (!int.TryParse (rest, out frameCount))
+				Engine.Print ("frames needs a whole number, not \"" + rest + "\"");
+			else
+				Engine.Frames (frameCount);
 			break;
 		case "click":
+			// Without both an object name and a method name no frame is run.
+			if (w.Length < 3) {
+				Engine.Print ("click needs an object name and a method name");
+				break;
+			}
 			// The first word of w[2] is the method name, and anything after its first space is
 			// passed as the one argument. For example, "click ui Retry 2" calls Retry("2"). The
 			// call runs inside one engine frame.
 			Engine.Frame (() => Click (w[1], w[2].Split (' ')[0], w[2].Contains (" ") ? w[2].Substring (w[2].IndexOf (' ') + 1) : null));
 			break;
 		case "key":
+			KeyCode key;
 			// Input only keeps the key as the next key, so it is seen during the next frame.
-			Input.PressKey ((KeyCode)Enum.Parse (typeof(KeyCode), rest));
+			if (!TryKey (rest, out key))
+				Engine.Print ("no key named " + rest);
+			else
+				Input.PressKey (key);
 			break;
 		case "axis":
-			Input.SetAxis (w[1], Number (w[2]));
+			float axisValue;
+			if (w.Length < 3 || !TryNumber (w[2], out axisValue))
+				Engine.Print ("axis needs an axis name and a number");
+			else
+				Input.SetAxis (w[1], axisValue);
 			break;
 		case "tilt":
+			float tiltValue;
 			// Tilt sets only the x part of the acceleration; y and z become 0.
-			Input.acceleration = new Vector3 (Number (rest), 0, 0);
+			if (!TryNumber (rest, out tiltValue))
+				Engine.Print ("tilt needs a number, not \"" + rest + "\"");
+			else
+				Input.acceleration = new Vector3 (tiltValue, 0, 0);
 			break;
 		case "touch":
 			GameObject target = GameObject.Find (rest);
@@ -72,7 +95,11 @@
 			Show (rest);
 			break;
 		case "cheat":
-			Cheat (int.Parse (rest));
+			int cheatValue;
+			if (!int.TryParse (rest, out cheatValue))
+				Engine.Print ("cheat needs a whole number, not \"" + rest + "\"");
+			else
+				Cheat (cheatValue);
 			break;
 		case "quit":
 			Application.Quit ();
@@ -87,8 +114,49 @@
 
 	/// <summary>
 	/// Parses with the invariant culture, so "0.5" means one half whatever the machine's locale.
+	/// False when the text is not a number.
 	/// </summary>
-	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+	static bool TryNumber (string s, out float value)
+	{
+		return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Reads a key the way Enum.Parse does; false when the text names no key.
+	static bool TryKey (string name, out KeyCode key)
+	{
+		key = default(KeyCode);
+		try {
+			key = (KeyCode)Enum.Parse (typeof(KeyCode), name);
+			return true;
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
+
+	// A string is passed as typed and a bool goes through bool.TryParse. Anything else is read as
+	// an invariant float and converted to the parameter type, so "3" for an int parameter becomes
+	// 3. Null when the text does not fit the type.
+	static object Argument (string arg, Type t)
+	{
+		if (t == typeof(string))
+			return arg;
+		if (t == typeof(bool)) {
+			bool flag;
+			return bool.TryParse (arg, out flag) ? (object)flag : null;
+		}
+		float number;
+		if (!TryNumber (arg, out number))
+			return null;
+		try {
+			return Convert.ChangeType (number, t);
+		} catch (InvalidCastException) {
+			return null;
+		} catch (OverflowException) {
+			return null;
+		}
+	}
 
 	// What a UI button or event trigger wired in the scene does.
 	static void Click (string objectName, string method, string arg)
@@ -108,10 +176,14 @@
 			object[] args = null;
 			if (arg != null) {
 				Type t = m.GetParameters ()[0].ParameterType;
-				// A string is passed as typed and a bool goes through bool.Parse. Anything else is
-				// read as an invariant float and converted to the parameter type, so "3" for an
-				// int parameter becomes 3.
-				args = new object[] { t == typeof(string) ? arg : t == typeof(bool) ? (object)bool.Parse (arg) : Convert.ChangeType (Number (arg), t) };
+				object value = Argument (arg, t);
+				// The first matching script decides: a text that does not fit its parameter type
+				// is reported and nothing is invoked.
+				if (value == null) {
+					Engine.Print ("\"" + arg + "\" is not a " + t.Name + " for " + method);
+					return;
+				}
+				args = new object[] { value };
 			}
 			try {
 				m.Invoke (b, args);
